IDVector only lets the vector pick IDs, so there is no proper way to put an element back under a known ID, for example when rebuilding state that was saved with its IDs. The indexer setter accepts an unknown ID, but it bypasses the free list and the counter. A later Add can then hand out that same ID and fail, and GetMaxID no longer tells the truth. I want a supported way to store an element under a chosen ID. The setter should use it for unknown IDs, so the ID bookkeeping stays consistent.

The vector keeps three pieces of state. mStorage maps IDs to elements. mFreeStorageIDs holds IDs that Remove has freed. mNextID is the first number never handed out. Add, Remove and Clear keep them in step. Every ID below mNextID is either a key in mStorage or sits once on the free list, and no ID at or above mNextID is in either. GetFreeID and GetMaxID both depend on that. GetFreeID trusts that the head of the free list and mNextID are unused. GetMaxID reports mNextID - 1.

The indexer setter is the one path that breaks this. It is simply mStorage[id] = value. For an ID that is already stored, that is a plain replacement and is harmless. For an unknown ID it inserts a key that neither the free list nor the counter knows about.

Take an empty vector and set this[3] = x. Storage holds {3}, mNextID stays 0 and the free list stays empty, so GetMaxID returns -1 even though ID 3 is live. Three Adds then return 0, 1 and 2. The fourth Add asks GetFreeID for an ID and gets 3. Dictionary.Add then throws because the key exists. The setter also accepts an ID that sits on the free list. That ID stays on the list, and the next Add hands it out again and collides the same way.

The need behind this is real. The vector is the ID allocator for quadtree nodes, stored entities and simulation entities. Anything that wants to restore or mirror those structures has to put elements back under the IDs they had before, and today there is no correct way to do that.

I will add an Insert(int id, T elem) method that stores under a chosen ID and claims that ID in the bookkeeping. If the ID lies at or beyond mNextID, the IDs from mNextID up to id - 1 go onto the free list in ascending order and mNextID becomes id + 1. If the ID lies below mNextID, it must be on the free list, because the invariant says so and the ID is not stored, so it is taken off. A small private ClaimID next to GetFreeID does this work. The two are counterparts: GetFreeID picks the ID to claim, and ClaimID claims one that the caller picked.

I also considered an alternative: let the setter keep inserting silently and make GetFreeID skip IDs that are already in mStorage. That would hide the collision, but GetMaxID would stay wrong, and the free list would still carry IDs that are in use. Fixing the bookkeeping at the moment of insertion keeps every other method unchanged.

For errors I follow the indexer getter's style and throw a plain Exception with the ID in the message. Insert refuses an ID that is already stored, because silently replacing an element is the setter's job and should not happen by accident. It also refuses negative IDs, since the counter never issues them and they would fall outside the invariant. It refuses Int32.MaxValue as well. GetID uses that value as its "nothing found" result, and id + 1 would overflow mNextID. The setter keeps replacement for stored IDs and sends unknown IDs to Insert. The visible differences for setter users are these: writing an unknown ID now advances the counter or consumes a free-list entry, and this[-1] = x or this[Int32.MaxValue] = x now throws instead of storing. None of the known callers use the setter. They use Add, Remove, Clear, IsValidID, Count, Values and GetID, and those paths do not change.

A caveat remains. Inserting far beyond the counter puts every skipped ID on the free list, so Insert(1000000, x) on an empty vector builds a list of a million entries. That is the honest cost of keeping "every ID below mNextID is stored or free". A caller restoring dense saved IDs will not hit it. The comments also need updating. The header says only Add, Remove and Clear keep the state in step. The GetMaxID summary says the value is the highest ID issued, and it should say that Insert beyond the counter raises it.

Here are the two examples under the new code. With this[3] = x on an empty vector, the free list becomes [0, 1, 2], mNextID becomes 4 and GetMaxID returns 3. Four Adds return 0, 1, 2 and 4 without any collision. After Adds giving 0, 1 and 2 and then Remove(1), the free list is [1]. Insert(1, e) takes 1 off the list and stores e, and the next Add returns 3 instead of trying to reuse 1.

Tests should pin down these cases. Insert on an empty vector at 3 should leave GetMaxID at 3, and the following Adds should yield 0, 1, 2, 4. Insert at an ID that is on the free list should remove it, so no later Add returns it. Insert at a stored ID, at -1 and at Int32.MaxValue should throw. The setter on a stored ID should replace the value without changing Count or GetMaxID. The copy constructor should carry over the state after an Insert, because it already copies all three fields.

@@ -1,8 +1,9 @@
 /*
  * Keeps elements under integer IDs in a dictionary and hands out the IDs itself. Add reuses the
- * oldest ID freed by Remove, and otherwise takes the next never-used number from a counter. The
- * free list and the counter are the state that Add, Remove and Clear keep in step, while lookups
- * read only the dictionary. The copy constructor duplicates all three.
+ * oldest ID freed by Remove, and otherwise takes the next never-used number from a counter. Insert
+ * (and the indexer setter for an unknown ID) stores under an ID the caller picks instead. The free
+ * list and the counter are the state that Add, Insert, Remove and Clear keep in step, while
+ * lookups read only the dictionary. The copy constructor duplicates all three.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,21 @@
             int id = GetFreeID();
             mStorage.Add(id, elem);
             return id;
+        }
+
+        /// <summary>
+        /// Stores elem under the given id instead of one picked by the vector. The id must not be
+        /// in use. If it sits on the free list it is taken off it; if it lies at or beyond the
+        /// counter, the IDs skipped in between go to the free list so later Adds still fill them.
+        /// </summary>
+        internal void
+        Insert(int id, T elem) {
+            if (id < 0 || id == Int32.MaxValue)
+                throw new Exception("inserting into IDVector with invalid id " + id);
+            if (mStorage.ContainsKey(id))
+                throw new Exception("inserting into IDVector with id already in use " + id);
+            ClaimID(id);
+            mStorage.Add(id, elem);
         }
 
         internal void
@@ -75,7 +91,14 @@
                     throw new Exception("accessing IDVector with unknown id " + id);
                 return ret;
             }
-            set => mStorage[id] = value;
+            set {
+                // Replacing a stored element keeps its id as it is; an unknown id goes through
+                // Insert so the free list and the counter stay in step.
+                if (mStorage.ContainsKey(id))
+                    mStorage[id] = value;
+                else
+                    Insert(id, value);
+            }
         }
 
         internal bool IsValidID(int id) => mStorage.ContainsKey(id);
@@ -88,7 +111,8 @@
         }
         /// <summary>
         /// This is the highest ID issued since the last Clear, and Remove does not lower it. After
-        /// three Adds (IDs 0, 1, 2) and Remove(1), it is still 2. With no Adds it is -1.
+        /// three Adds (IDs 0, 1, 2) and Remove(1), it is still 2. With no Adds it is -1. An Insert
+        /// at or beyond the counter raises it to that ID: Insert(3, x) on an empty vector gives 3.
         /// </summary>
         internal int GetMaxID() => mNextID - 1;
 
@@ -101,6 +125,16 @@
                 int id = mNextID;
                 ++mNextID;
                 return id;
+            }
+        }
+
+        private void ClaimID(int id) {
+            if (id >= mNextID) {
+                for (int gap = mNextID; gap < id; ++gap)
+                    mFreeStorageIDs.Add(gap);
+                mNextID = id + 1;
+            }else{
+                mFreeStorageIDs.Remove(id);
             }
         }
 
